Asking the menu-abbreviation service for an empty data object gives back a plain object. The caller has to pick the right enum value and then cast to the matching wrapper by hand. Nothing ties the two choices together, so a mismatched pair compiles and only fails at run time. Callers holding the service class should be able to ask for a new abbreviation, its params object or a params collection and receive it already typed. The existing call, the enum numbers and the dispatch ids must stay as they are, and reading objects from XML is not part of this.

GetDataInterface takes an enum value and hands back an object of the kind that value selects, but its static result type is object. The comment above it says what follows from that: callers cast the result to the interface the enum value asked for. So each caller makes the same decision twice, once as an enum value and once as a cast, and the compiler checks neither against the other.

Take a caller who wants a params collection. Today they pass masMenuAbbreviationParamsCollection, which crosses as 1, and write a cast to MenuAbbreviationParamsCollection. If they pass masMenuAbbreviation by mistake, which is 0, the code still compiles, because a cast from object to an interface is always allowed. The native side then returns an abbreviation, and the cast most likely throws InvalidCastException, some distance from the wrong argument.

The pairing is fixed knowledge: three enum values and three wrapper types whose names match them. It belongs next to the enum, written once. I want three methods, CreateMenuAbbreviation, CreateMenuAbbreviationParamsCollection and CreateMenuAbbreviationParams, each passing its own value and returning its own type. With them, the caller above writes service.CreateMenuAbbreviationParamsCollection(), value 1 goes across as before, and the result arrives as a MenuAbbreviationParamsCollection. There is no enum argument left to get wrong, and putting the result in a variable of an unrelated wrapper type is a compile error.

The obvious home would be the service class itself, but it is a ComImport class, and C# only lets such a class declare extern methods. A method with a body there does not compile. Declaring more extern methods is no answer either, since they would have to correspond to something the native service really offers. A separate static class with extension methods gets round this: the calls still read as if they were made on the service, and the imported class keeps exactly the members it has.

I also considered one generic method that takes the wanted type and looks up the enum value. It would accept any type argument, so an unsupported one would again be found only at run time, and it would need an exception of its own for that case. Three small named methods have no such gap, and completion in the editor lists exactly what can be made.

The receiver is MenuAbbreviationsServiceClass, because that is the type on which GetDataInterface is certain to be callable here. Code that holds the service through one of its interfaces has to cast to the class first. Those interfaces probably carry the same method, and the receiver could be widened later once that is checked, but I would rather not rest the first version on it. Late-bound callers gain nothing, since extension methods are resolved by the C# compiler, and they lose nothing, because no DispId moves.

Failure behaviour should match what a correct hand-written cast gives now. If the native call returns null, the cast lets null through and the caller receives null. If the native call fails, its exception passes up unchanged. If the returned object does not support the expected interface, InvalidCastException comes out as it does today. I use a direct cast and not the as operator for that reason: as would turn a wrong object into a silent null. The XML variants stay out of this, because no enum value goes in there and the caller has to know what the document holds.

Several comments have to move along with this. The sentence saying that callers cast the result is only true of direct callers afterwards, so it should say that and point to the typed methods. The summary in the enum should tell whoever adds a value that a matching method is expected, since nothing in the compiler enforces it. The header should mention the new class, and the comment above Get is a good place to say where its params argument can come from, because filling a params object is the usual first step before that call.

A test needs the native service registered, so it is probably an integration test. It should call each of the three methods on a real service and check that the result is not null and supports the wrapper type its name promises; that pins the pairing between value and type, which is the only thing here that can be wrong. It is also worth passing the object from CreateMenuAbbreviationParams to Get, to show that it is accepted without any cast in the calling code.

@@ -3,6 +3,7 @@
  * describe. GetDataInterface returns an object of the kind the enum selects, and the XML variants
  * return one read from a file or string. Get takes a params object and returns a MenuAbbreviation,
  * Update passes one back to the service, and GetList returns a params collection.
+ * MenuAbbreviationsServiceExtensions adds typed Create methods on top of GetDataInterface.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// Each value crosses to native code as an integer, so each must keep its number.
+		/// Each value also has a Create method in MenuAbbreviationsServiceExtensions, so a new value
+		/// needs one there too.
 		/// </summary>
 		masMenuAbbreviation = 0 , 
 		masMenuAbbreviationParamsCollection = 1 , 
@@ -31,8 +34,9 @@
   public class MenuAbbreviationsServiceClass : IMenuAbbreviationsService, MenuAbbreviationsService
   {
   /// <summary>
-  /// The result is typed object and marshaled as IDispatch, so callers cast it to the interface
-  /// that the enum value asked for.
+  /// The result is typed object and marshaled as IDispatch, so direct callers cast it to the
+  /// interface that the enum value asked for. The Create methods in
+  /// MenuAbbreviationsServiceExtensions pair each value with its interface and do the cast.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1)]
@@ -55,6 +59,7 @@
   /// <summary>
   /// These DispIds run from 10 to 12 rather than continuing from 3, and late-bound callers rely on
   /// these exact numbers.
+  /// CreateMenuAbbreviationParams in MenuAbbreviationsServiceExtensions makes the argument for Get.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(10)]
@@ -71,5 +76,36 @@
   [return:MarshalAs(UnmanagedType.Interface)]
   public virtual extern MenuAbbreviationParamsCollection GetList();
   }
+
+  /// <summary>
+  /// Typed versions of GetDataInterface, one per value of MenuAbbreviationsServiceDataInterfaces.
+  /// They have their own class because a ComImport class can only declare extern methods.
+  /// </summary>
+  public static class MenuAbbreviationsServiceExtensions
+  {
+    /// <summary>
+    /// Returns a new menu abbreviation, the kind of object that Update takes.
+    /// </summary>
+    public static MenuAbbreviation CreateMenuAbbreviation(this MenuAbbreviationsServiceClass service)
+    {
+      return (MenuAbbreviation)service.GetDataInterface(MenuAbbreviationsServiceDataInterfaces.masMenuAbbreviation);
+    }
+
+    /// <summary>
+    /// Returns a new params collection, the kind of object that GetList returns.
+    /// </summary>
+    public static MenuAbbreviationParamsCollection CreateMenuAbbreviationParamsCollection(this MenuAbbreviationsServiceClass service)
+    {
+      return (MenuAbbreviationParamsCollection)service.GetDataInterface(MenuAbbreviationsServiceDataInterfaces.masMenuAbbreviationParamsCollection);
+    }
+
+    /// <summary>
+    /// Returns a new params object, the kind of object that Get takes.
+    /// </summary>
+    public static MenuAbbreviationParams CreateMenuAbbreviationParams(this MenuAbbreviationsServiceClass service)
+    {
+      return (MenuAbbreviationParams)service.GetDataInterface(MenuAbbreviationsServiceDataInterfaces.masMenuAbbreviationParams);
+    }
+  }
  
 }
